Adding a visit-check picture only tells the caller whether it worked. The new picture's id is thrown away, so a caller cannot refer to the picture it has just stored. Let callers obtain that id when they add one, while existing true/false callers keep working unchanged.

AddVisitCheckInfo refuses a null info or one with an empty PlayerGuid, then calls DAL.CRMManager.AddVisitPictureInfo and receives the new picture id in pid. It only compares that id with zero and returns a bool, so the one value that identifies the stored picture is lost when the method returns. Elsewhere in the program GetVisitCheckInfo is called with a visit check id, so an id is what a caller needs to get back to a record. Today it would have to find the id some other way, although this method already held it.

I can't simply change the return type to int. Player.CheckAndConvert assigns the result to Ret, which is probably a bool, and that assignment has to go on compiling with the same meaning. An out parameter on the existing name would work, but a separately named method that returns the id reads more plainly at the call site. I therefore put the guard and the data layer call in AddVisitCheckInfoReturnId and let AddVisitCheckInfo ask whether its result is above zero. That leaves one copy of the input rule and still one insert per call.

The present comment says zero or a negative value from the data layer counts as failure. I don't want to pass a negative number on as if it were an id, so the new method reports every failure as 0, including refused input. If the data layer returns 57, AddVisitCheckInfo gives true today and still does, while the new method gives 57. If it returns -1, the bool stays false and the new method gives 0. An info with an empty PlayerGuid gives false and 0, with no database call in either case.

A test should add a picture for a real player, check that the id is above zero, and read the record back through GetVisitCheckInfo with that id. It should also pin 0 for null and for an empty PlayerGuid, and the matching true and false from AddVisitCheckInfo. The summary at the top of the file describes the picture methods as a pass-through, so it should mention the id as well.

@@ -1,6 +1,7 @@
 /*
  * Business operations for visit-and-review work. The picture-info methods check their input and
- * then pass through to the CRM data layer. OrderLock and OrderUnLock write or clear the locking
+ * then pass through to the CRM data layer; adding a picture can also hand back its new id.
+ * OrderLock and OrderUnLock write or clear the locking
  * user on a CRM order record. Only when that update succeeds do they raise a "crmorderlock"
  * sale-order trigger that carries the order Guid and the lock user's name and code.
  * SaleNOCrmOrderSearch returns the first result table, or null if it is empty.
@@ -24,20 +25,25 @@
         /// <returns></returns>
         public static bool AddVisitCheckInfo(VisitCheckInfo info)
         {
+            return AddVisitCheckInfoReturnId(info) > 0;
+        }
+
+        /// <summary>
+        /// 添加回访审单图片信息，并返回新图片的编号
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>新图片的编号，未添加时返回0</returns>
+        public static int AddVisitCheckInfoReturnId(VisitCheckInfo info)
+        {
             // Picture info must name a player, otherwise nothing is written.
             if (info == null || info.PlayerGuid == Guid.Empty)
             {
-                return false;
+                return 0;
             }
             // The data layer returns the new picture id. Any id above zero counts as success; zero
-            // or a negative value gives false.
+            // or a negative value is reported as 0.
             int pid = DAL.CRMManager.AddVisitPictureInfo(info);
-            bool result = false;
-            if (pid > 0)
-            {
-                result = true;
-            }
-            return result;
+            return pid > 0 ? pid : 0;
         }
 
         /// <summary>
